When the practice list is opened for a particular age group, the page never reports that it is loading, so a slow fetch looks the same as a list with no practices. Report loading on that path too, and make sure it ends even if the fetch fails.

The comment on isPracticeLoading states the gap outright: only LoadPractices toggles the flag, and LoadPracticesWithoutRefresh leaves it unchanged. The age-group path awaits GetAllPractices without telling anyone that work is in progress. It passes false for the refresh flag, so a stored result may often come back quickly, but that is an inference about the service, and a first visit probably still has to wait. PracticeListPage is registered with this view model, and its view probably binds IsPracticeLoading already; that binding still has to be checked.

I reuse IsPracticeLoading rather than introduce a second flag, because to the user both paths mean the same thing. Merging the two loaders would be a larger step and would risk mixing up their refresh behaviour, so the false argument stays. The flag goes up before the call and comes down in a finally block. Without that, a failed fetch would leave the page loading forever, which is worse than today's silence. The exception itself still leaves the method as it does now. Only the fetch needs to sit inside the try, so activityList is declared ahead of it and the null-or-empty check stays where it is. The flag therefore drops just before the list is examined, but nothing is awaited in between, so the page should not get a chance to draw an intermediate state.

Take AgeGroupID 3 and SubCategoryID 7 with a fetch that takes two seconds. At present IsPracticeLoading is false throughout; with the new code it is true for those two seconds and false afterwards. If the same fetch throws, the flag also returns to false. A null or empty result still leaves Practices as it was, with loading finished.

A test should hold GetAllPractices on an incomplete task, check that the flag is true, then complete it and check that it is false. A second case should fail the task and expect false as well. The comment on the flag becomes untrue, so it has to describe both paths.

@@ -126,8 +126,8 @@
 
 
         /// <summary>
-        /// Toggled only by LoadPractices; the age-group path in LoadPracticesWithoutRefresh leaves
-        /// it unchanged.
+        /// True while practices are being fetched, both by LoadPractices and by the age-group path
+        /// in LoadPracticesWithoutRefresh.
         /// </summary>
         private bool isPracticeLoading;
         public bool IsPracticeLoading
@@ -150,9 +150,21 @@
         {
 
       
-            // Passes false for the refresh flag, unlike the forced refresh used on the other
-            // Initialize path.
-            var activityList = await this.sessionService.GetAllPractices(AgeGroupID, SubCategoryID, false);
+            this.IsPracticeLoading = true;
+
+            List<ActivityPlan_TDTO> activityList;
+
+            try
+            {
+                // Passes false for the refresh flag, unlike the forced refresh used on the other
+                // Initialize path.
+                activityList = await this.sessionService.GetAllPractices(AgeGroupID, SubCategoryID, false);
+            }
+            finally
+            {
+                // Also reached when the fetch fails, so the page does not stay in its loading state.
+                this.IsPracticeLoading = false;
+            }
 
             // A null or empty result leaves Practices as it was.
             if (activityList != null && activityList.Any())
